The lift music crossfade while the door opens only tracks a door that slides toward negative X. For a door opening in the positive direction, or along Y or Z, the fade position is wrong: negative, or stuck at zero, until the door reports fully open. The crossfade should follow the door's real opening progress for every axis and direction the component supports.

In Update, while useForDistanceCheck, doAudioMix and initialAudioMix are all true, the door drives generalScript.mixMusic. The curves are evaluated at (originalPos.x - transform.position.x) / openAmount. That expression assumes the door is travelling toward smaller x. Yet the component exposes openAxis and doorDirection, and the movement coroutines honour every combination. So the progress figure only means "fraction of the way open" for one of the six configurations. The door currently wired for distance checks is a negative X door. Any other door given useForDistanceCheck would produce a broken fade.

Two examples make this concrete. Take a positive X door with openAmount 1 that has moved half a unit. Today the curves get (0 - 0.5) / 1 = -0.5, so the fade runs backwards from its start point. A Y-axis door never changes its x, so today the progress stays at 0 for the whole opening. The mix holds its closed-door levels, and only the stopping of the lift travel audio and the section 2 playback happen, once doorOpen flips. With the correction, both cases evaluate at 0.5 halfway and at 1 when fully open. A negative X door that has moved to originalPos.x - 0.5 has an offset of -0.5, which negated gives 0.5. That is exactly the value the current expression yields, so the existing configuration behaves identically.

I am putting the progress calculation in one small private method. It takes the offset from originalPos, picks the openAxis component, negates it for doorDirections.negative, and divides by openAmount. Any value other than X or Y falls through to Z, matching how the coroutines treat the enum. I considered a branch inline in Update, but the same value is needed for three curve evaluations. Computing it once also removes the repeated expression. Using Vector3 arithmetic keeps it within what the file already uses.

I am not clamping the result. The coroutines snap the door to exactly originalPos or the open end point, so progress stays within 0 to 1 during a normal opening. The curves handle anything outside their keys as they do today, so clamping would be a behaviour change nobody asked for. The comment above the mix calls describes the old x-only formula, so it has to be rewritten to describe the general rule. Its 0.5 example still holds. Nothing public changes. triggerMix, the fields set by the scene setup and doorOpen, which liftTrigger reads, are all untouched.

A test should cover a positive X door and a Y-axis door placed halfway between closed and open, and check that the progress is 0.5. It should also confirm that a negative X door at the same relative position still gives 0.5, and that closed and fully open positions give 0 and 1 for each axis and direction pair.

@@ -122,11 +122,13 @@
         {
             if(doAudioMix && initialAudioMix)
             {
-                // Progress is originalPos.x minus the current x, divided by openAmount, so it is 0
-                // when closed and 1 for a door fully opened in the negative x direction; for
-                // example 1 unit of travel with openAmount 2 evaluates the curves at 0.5.
-                generalScript.mixMusic("liftTravelVolume", "section2Volume", liftMusicDecreaseCurve.Evaluate((originalPos.x - this.transform.position.x) / openAmount), section2MusicIncreaseCurve.Evaluate((originalPos.x - this.transform.position.x) / openAmount));
-                generalScript.mixMusic("liftTravelVoxVolume", liftMusicDecreaseCurve.Evaluate((originalPos.x - this.transform.position.x) / openAmount));
+                // Progress is the distance travelled from originalPos along openAxis in the opening
+                // direction, divided by openAmount, so it is 0 when closed and 1 when fully open
+                // for any axis or direction; for example 1 unit of travel with openAmount 2
+                // evaluates the curves at 0.5.
+                float progress = openProgress();
+                generalScript.mixMusic("liftTravelVolume", "section2Volume", liftMusicDecreaseCurve.Evaluate(progress), section2MusicIncreaseCurve.Evaluate(progress));
+                generalScript.mixMusic("liftTravelVoxVolume", liftMusicDecreaseCurve.Evaluate(progress));
                 // Playback starts only after the door reports fully open, and clearing
                 // initialAudioMix stops the per-frame mixing from then on.
                 if(doorOpen)
@@ -151,6 +153,34 @@
     }
 
     /// <summary>
+    /// Fraction of openAmount the door has travelled from originalPos along openAxis in its opening
+    /// direction: 0 when closed and 1 when fully open. Any axis other than X or Y counts as Z, as in
+    /// the movement coroutines.
+    /// </summary>
+    float openProgress()
+    {
+        Vector3 offset = this.transform.position - originalPos;
+        float travelled;
+        if(openAxis == openAxes.X)
+        {
+            travelled = offset.x;
+        }
+        else if(openAxis == openAxes.Y)
+        {
+            travelled = offset.y;
+        }
+        else
+        {
+            travelled = offset.z;
+        }
+        if(doorDirection == doorDirections.negative)
+        {
+            travelled = -travelled;
+        }
+        return travelled / openAmount;
+    }
+
+    /// <summary>
     /// Runs until moving is false. Each pass moves the door one frame's step away from originalPos
     /// and yields. The pass that reaches or passes originalPos plus or minus openAmount snaps to
     /// that end point, sets doorOpen and ends without yielding. Only the openAxis component of the
